An order line stores its purchase and suggested prices in pieces. There is an untaxed price and a taxed price, sometimes only one of them. There are two possible exchange rates, a VAT rate and a logistics fee rate. Any code that needs a usable unit price, a converted cost or a line total has to rebuild these rules itself, and each place may rebuild them differently. The order line should offer these derived figures itself, computed one consistent way. This must not change what is stored in the TradeOrderItems table.

Today the class is a plain row of the TradeOrderItems table. Every pricing input is stored as its own nullable decimal: PurPrice and PurTaxedPrice for the purchase side, SuggestPrice and SuggestTaxedPrice for the suggested quote, PurERate1 and ERateFromConfig as two exchange rates, VatRateFromConfig and LogisticsFeeRate. None of them is guaranteed to be filled, and nothing on the entity says how they combine. A caller that wants an untaxed purchase price when only the taxed one was entered has to divide by one plus the VAT rate itself. A caller that wants the rate to convert with has to decide on its own whether the quote-time rate or the configured rate wins. The same goes for the logistics fee and for multiplying by Quantity.

That is the gap. The rules belong to the order line, because they depend only on its own columns, but each consumer carries its own copy of them. Sooner or later two of those copies disagree: one falls back to the configured rate and another does not, or one forgets the logistics rate. Then the same line shows two different costs.

I want the entity to expose read-only derived figures, each marked [NotMapped]. The file already imports System.ComponentModel.DataAnnotations.Schema for the Table attribute, so NotMapped needs no new import. With the attribute, EF leaves these properties out of the mapping, and the table layout and stored data stay exactly as they are. I keep every existing property, name and type unchanged. Code that reads or writes the columns today keeps working.

I could also fold these rules into a separate service or extension class. But the rules read nothing except the line's own fields, and the aliases ProductView and PriceView at the top show that this model namespace is where order-line concepts live. A computed property on the entity is the smallest thing every consumer can reach without extra wiring.

The first derived figure sits next to LogisticsFeeRate. It is a LogisticsFactor equal to one plus the fee rate, or exactly one when no rate is set. A missing rate then means "no surcharge for logistics" rather than "cost unknown". I think that is the right reading, because a line without a logistics rate still has a purchase cost. I do not clamp negative rates. If one is stored it is probably deliberate, such as a rebate, and silently hiding it would be worse.

Next to ERateFromConfig goes EffectivePurERate. It prefers PurERate1, the rate at the time the purchase was quoted, and falls back to ERateFromConfig. Each candidate counts only when it has a value greater than zero. A stored zero is almost certainly "not filled in" rather than a real rate, and converting with it would quietly turn every cost into zero. When neither rate qualifies the result is null, so a conversion that cannot be done shows up as null and not as a wrong number.

Next to VatRateFromConfig goes EffectiveVatRate. It returns the configured rate only when it is zero or greater, and null otherwise. This matters for the tax helpers. With a rate of zero or more, the divisor one plus rate is at least one, so dividing a taxed price by it can never divide by zero or flip the sign.

After PurPrice, at the end of the class, come the resolved prices and the totals. ResolvedPurPrice returns PurPrice when it is present and otherwise derives it from PurTaxedPrice through the effective VAT rate. ResolvedPurTaxedPrice does the reverse. ResolvedSuggestPrice and ResolvedSuggestTaxedPrice apply the same pair of rules to the suggested quote. A stored value always wins over a derived one, so a price someone typed in is never replaced by a recomputed one. Two private static helpers, ToUntaxed and ToTaxed, hold the conversion so that the four properties cannot drift apart. Each helper returns null when either the price or the rate is missing.

LandedUnitCost multiplies the resolved untaxed purchase price by the effective rate and by the logistics factor. It is null when the price or the rate cannot be resolved. LandedTotalCost multiplies that by Quantity. SuggestAmount and SuggestTaxedAmount multiply the resolved suggested prices by Quantity and stay in the suggested quote's currency, SuggestCurrency.

I deliberately do not compute a margin between cost and suggested price. The converted cost is in whatever currency the purchase rate converts into, and the suggested price is in SuggestCurrency. Nothing on the line says these are the same, so a margin figure would rest on a guess.

I also leave Surcharge out of the cost. Whether it is per unit or per line, and in which currency, cannot be read from these columns. Folding it in would build an unchecked assumption into every figure. QuoteQuantity stays out for the same reason: the totals use Quantity, the ordered amount.

Here is a worked example. Take a line with PurPrice null, PurTaxedPrice 113, VatRateFromConfig 0.13, PurERate1 null, ERateFromConfig 7, LogisticsFeeRate 0.02 and Quantity 10. Today the entity offers nothing beyond those raw values. After the change, ResolvedPurPrice is 113 / 1.13 = 100, EffectivePurERate is 7, LogisticsFactor is 1.02, LandedUnitCost is 100 × 7 × 1.02 = 714 and LandedTotalCost is 7140. Change that line so PurERate1 is 0 and ERateFromConfig is null, and the effective rate is null. Then both landed figures are null rather than zero, while ResolvedPurPrice is still 100 because it does not depend on the rate.

No value is rounded. Decimal keeps enough precision for the divide-by-VAT step, and rounding is a presentation decision that differs between quote sheets and invoices, so it belongs to the caller. One behaviour a caller could notice: serializers that walk public properties will now also emit these computed properties, for example when the entity is returned from an API as JSON. They are read-only, so deserializing an old payload still works and simply ignores them. I think the extra fields are acceptable, but any strict response contract built directly on this entity probably has to be checked.

Tests should pin these cases. A stored PurPrice wins over a derived one even when PurTaxedPrice and the VAT rate disagree with it. Taxed and untaxed prices convert both ways, for example 113 and 100 at 0.13. A zero or negative PurERate1 falls through to ERateFromConfig. The landed figures are null when either the rate or the price is missing. LogisticsFactor is exactly 1 when no fee rate is set. A negative VAT rate gives null resolved prices instead of a division by a number below one. Finally, a test should confirm that the EF model for TradeOrderItems has no new columns, so the NotMapped attributes cannot be dropped unnoticed.

@@ -133,6 +133,14 @@
         /// </summary>
         public decimal? LogisticsFeeRate { get; set; }
         /// <summary>
+        /// 物流系数（1 + 物流费率，未设置费率时为 1）
+        /// </summary>
+        [NotMapped]
+        public decimal LogisticsFactor
+        {
+            get { return 1m + (LogisticsFeeRate ?? 0m); }
+        }
+        /// <summary>
         /// 采购币种
         /// </summary>
         public string PurCurrency { get; set; }
@@ -145,6 +153,25 @@
         /// </summary>
         public decimal? ERateFromConfig { get; set; }
         /// <summary>
+        /// 实际采用的采购汇率（优先采购报价时点汇率，其次系统配置汇率，均无效时为 null）
+        /// </summary>
+        [NotMapped]
+        public decimal? EffectivePurERate
+        {
+            get
+            {
+                if (PurERate1.HasValue && PurERate1.Value > 0m)
+                {
+                    return PurERate1;
+                }
+                if (ERateFromConfig.HasValue && ERateFromConfig.Value > 0m)
+                {
+                    return ERateFromConfig;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// 采购信息编号
         /// </summary>
         public string InPriceID { get; set; }
@@ -165,6 +192,21 @@
         /// </summary>
         public decimal? VatRateFromConfig { get; set; }
         /// <summary>
+        /// 有效增值税率（系统配置增值税率不小于 0 时有效，否则为 null）
+        /// </summary>
+        [NotMapped]
+        public decimal? EffectiveVatRate
+        {
+            get
+            {
+                if (VatRateFromConfig.HasValue && VatRateFromConfig.Value >= 0m)
+                {
+                    return VatRateFromConfig;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// 采购币种的含税价
         /// </summary>
         public decimal? PurTaxedPrice { get; set; }
@@ -172,5 +214,102 @@
         /// 采购币种的未税价
         /// </summary>
         public decimal? PurPrice { get; set; }
+        /// <summary>
+        /// 采购币种的未税价（未录入时由含税价按有效增值税率折算）
+        /// </summary>
+        [NotMapped]
+        public decimal? ResolvedPurPrice
+        {
+            get { return PurPrice ?? ToUntaxed(PurTaxedPrice, EffectiveVatRate); }
+        }
+        /// <summary>
+        /// 采购币种的含税价（未录入时由未税价按有效增值税率折算）
+        /// </summary>
+        [NotMapped]
+        public decimal? ResolvedPurTaxedPrice
+        {
+            get { return PurTaxedPrice ?? ToTaxed(PurPrice, EffectiveVatRate); }
+        }
+        /// <summary>
+        /// 建议未税报价（未录入时由建议含税报价按有效增值税率折算）
+        /// </summary>
+        [NotMapped]
+        public decimal? ResolvedSuggestPrice
+        {
+            get { return SuggestPrice ?? ToUntaxed(SuggestTaxedPrice, EffectiveVatRate); }
+        }
+        /// <summary>
+        /// 建议含税报价（未录入时由建议未税报价按有效增值税率折算）
+        /// </summary>
+        [NotMapped]
+        public decimal? ResolvedSuggestTaxedPrice
+        {
+            get { return SuggestTaxedPrice ?? ToTaxed(SuggestPrice, EffectiveVatRate); }
+        }
+        /// <summary>
+        /// 折算后的未税采购单价（采购未税价 × 实际采购汇率 × 物流系数，无法折算时为 null）
+        /// </summary>
+        [NotMapped]
+        public decimal? LandedUnitCost
+        {
+            get
+            {
+                var price = ResolvedPurPrice;
+                var rate = EffectivePurERate;
+                if (!price.HasValue || !rate.HasValue)
+                {
+                    return null;
+                }
+                return price.Value * rate.Value * LogisticsFactor;
+            }
+        }
+        /// <summary>
+        /// 折算后的未税采购总成本（折算单价 × 数量）
+        /// </summary>
+        [NotMapped]
+        public decimal? LandedTotalCost
+        {
+            get { return LandedUnitCost * Quantity; }
+        }
+        /// <summary>
+        /// 建议未税报价合计（以建议报价单位计）
+        /// </summary>
+        [NotMapped]
+        public decimal? SuggestAmount
+        {
+            get { return ResolvedSuggestPrice * Quantity; }
+        }
+        /// <summary>
+        /// 建议含税报价合计（以建议报价单位计）
+        /// </summary>
+        [NotMapped]
+        public decimal? SuggestTaxedAmount
+        {
+            get { return ResolvedSuggestTaxedPrice * Quantity; }
+        }
+
+        /// <summary>
+        /// 含税价折算为未税价
+        /// </summary>
+        private static decimal? ToUntaxed(decimal? taxedPrice, decimal? vatRate)
+        {
+            if (!taxedPrice.HasValue || !vatRate.HasValue)
+            {
+                return null;
+            }
+            return taxedPrice.Value / (1m + vatRate.Value);
+        }
+
+        /// <summary>
+        /// 未税价折算为含税价
+        /// </summary>
+        private static decimal? ToTaxed(decimal? price, decimal? vatRate)
+        {
+            if (!price.HasValue || !vatRate.HasValue)
+            {
+                return null;
+            }
+            return price.Value * (1m + vatRate.Value);
+        }
     }
 }
